The limits in the two alarm scheme models are held at lower precision than in the rule classes that define them. A threshold such as 0.35 comes back slightly off once it has passed through a scheme model, so what is displayed or compared may not match the configured rule. Scheme limits should keep the precision of the rule, and unset limits should stay unset.

Both scheme models declare LLimit, HLimit, LLLimit, HHLimit and FixedLimit as float?. The comment beside SensorName admits the consequence: the rule classes use double, so a limit may lose precision when it is copied across. A float keeps about seven significant decimal digits, so the rounding happens as soon as the value is stored in the property. Converting it back to double afterwards cannot restore the lost digits.

Take a rule limit of 0.35. Stored in a float? and then widened to double, it becomes roughly 0.34999999403953552, which no longer equals the rule's 0.35. A large limit shows it more plainly: 16777217 becomes 16777216. With double? properties, both values come back exactly as the rule's double holds them. A limit that float represents exactly, such as 0.5, gives the same number either way, which is why the fault is easy to overlook.

I want the five properties to be double? in both models. Changing only one would leave the rounding in the other, and any copy from the double side to the float side would then need a narrowing cast. Rounding to a few decimals at the point of use is the other obvious route, but it would have to guess how many digits each limit deserves and be repeated by every reader. I also considered decimal, but the rule classes already use double, and matching them avoids a conversion altogether. Keeping the properties nullable matters, because a null limit must not turn into zero.

The property names stay as they are, but the type change is noticeable to callers. Assigning a float or a double to these properties compiles. Code that reads a limit into a float? variable needs an explicit cast or, better, a wider variable, so readers of these models still have to be checked. Any code that casts to float before filling a property would still round, and worse, the widened value could then print with its long tail of digits where a float prints 0.35. Such casts should go if they exist. Serialized field names do not change, and a limit filled from a double is written with its own digits, so clients probably see only more accurate numbers.

The existing comment about float becomes false, so it has to change too. It also sits on SensorName, where it says nothing about that property. I would give SensorName a short description of its own and put the remark on precision directly above the limits. A test should assign 0.35 and 16777217 to each limit in both models and expect exactly the same double back, then confirm that a limit left unset is still null. Using only values like 0.5 would pass today and prove nothing.

@@ -450,16 +450,20 @@
         public int PAId { get; set; }
 
         /// <summary>
-        /// Limits are float here, while the rule classes use double, so values may lose precision
-        /// when copied across.
+        /// 状态监测指标
         /// </summary>
         public string SensorName { get; set; }
         public string GetValueType { get; set; }
-        public float? LLimit { get; set; }
-        public float? HLimit { get; set; }
-        public float? LLLimit { get; set; }
-        public float? HHLimit { get; set; }
-        public float? FixedLimit { get; set; }
+
+        /// <summary>
+        /// The limits are double, like those of the rule classes, so values keep their precision
+        /// when copied across. Null means the limit is not set.
+        /// </summary>
+        public double? LLimit { get; set; }
+        public double? HLimit { get; set; }
+        public double? LLLimit { get; set; }
+        public double? HHLimit { get; set; }
+        public double? FixedLimit { get; set; }
     }
 
     /// <summary>
@@ -479,26 +483,26 @@
         /// <summary>
         /// 值改变
         /// </summary>
-        public float? LLimit { get; set; }
+        public double? LLimit { get; set; }
 
         /// <summary>
         /// 一般阈值
         /// </summary>
-        public float? HLimit { get; set; }
+        public double? HLimit { get; set; }
 
         /// <summary>
         /// 预警阈值
         /// </summary>
-        public float? LLLimit { get; set; }
+        public double? LLLimit { get; set; }
 
         /// <summary>
         /// 告警阈值
         /// </summary>
-        public float? HHLimit { get; set; }
+        public double? HHLimit { get; set; }
 
         /// <summary>
         /// 开关量阈值
         /// </summary>
-        public float? FixedLimit { get; set; }
+        public double? FixedLimit { get; set; }
     }
 }
